When JSON is read into an ObjectSelection that already has listeners, change notifications go out while the object is only half updated. A listener told that WithoutContentCount changed can still read the old CellCount beside it, so the numbers it shows may not belong to one selection. Listeners should hear about changed counts only once the whole object has been read, one notification per changed count. If reading fails partway, the four counts should keep their previous values. JSON names, written output and the behaviour of setting a count directly must stay the same.

The four counts describe one selection, but each is published on its own. The WithoutContentCount setter writes its field and calls OnPropertyChanged straight away. Its JsonProperty attribute makes that same setter the one the JSON library uses, so when an existing instance is populated, listeners run between two JSON members, while the remaining counts still hold the previous selection's values.

Take an instance with CellCount 6 and WithoutContentCount 2, and populate it from {"withoutContentCount": 5, "cellCount": 9}. Today a listener reacting to WithoutContentCount reads 5 without content out of 6 cells, a pair that neither the old nor the new selection has. With the new code both fields are written first, so that listener reads 5 out of 9, and the notification for CellCount is raised under the same final values.

A freshly created instance normally has no listeners during reading, so this matters only for populating one that is already in use. I know that the types binder maps "object-selection" to this type, so it is probably built by type name from JSON in ordinary traffic; whether live instances are also populated in place still has to be checked. The class offers both change notification and JSON mapping, so the two ought to work together either way.

The obvious alternative is a flag that silences the setters between the start and the end of deserialization. I reject it because the end callback does not run when the JSON breaks off early. The flag would then stay set, and an ordinary assignment afterwards would change a count without telling anyone. Collecting the incoming values separately has no such trap: the public setters never learn that reading is going on, and a direct assignment notifies exactly as before.

So the JSON library gets private properties of its own, which store what arrives in nullable fields and return the current count when the object is written. Null in such a field means the member was absent, which keeps a partial document working: {"cellCount": 9} alone leaves the other three counts untouched. The private properties themselves are plain int, not int?, so a JSON null is still refused for a count instead of quietly becoming "absent".

Both the public and the private property carry the same JSON name, which looks odd but is deliberate. The public one is marked JsonIgnore, and the library lets a member that is not ignored take a name over from an ignored one, in whichever order it meets them. If I dropped the name from the public property, it would be registered as an ignored "TableCount", and input spelled that way would match it exactly and be skipped, where it now falls through to the case-insensitive match on "tableCount".

Applying happens when the object is complete. Only the fields whose received counts really differ are written, remembering which ones those are, and only then are the notifications raised. Going through the public setters at that point would merely move the half-updated state to a later moment. Deciding what changed before the first notification also means that a listener which assigns a count itself cannot disturb the remaining decisions. Notifications now follow a fixed order, table, cell, with content, without content, rather than the order of members in the document, and a member that occurs twice leads to one notification at most.

A failed read changes too: counts that arrived before the failure used to stick, and now none are applied. That is the better result for numbers that belong together. Their leftovers are cleared when the next read begins, so they cannot leak into it. The class is also Serializable, so the collecting fields are NonSerialized to keep them out of that format. Formatters that honour the same callbacks find nothing collected and therefore change nothing.

A test should populate a subscribed instance with the document above and assert, inside the handler, that the counts read 5 and 9 for either notification. Further cases: a document with equal values raises nothing, a partial document leaves absent counts alone, a truncated document leaves all four counts unchanged and a direct assignment afterwards still notifies, and serializing gives each of the four names once with the current values.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -12,6 +13,10 @@
         int withContentCount;
         int withoutContentCount;
 
+        [NonSerialized]
+        int? receivedTableCount, receivedCellCount, receivedWithContentCount, receivedWithoutContentCount;
+
+        [JsonIgnore]
         [JsonProperty("tableCount")]
         public int TableCount {
             get { return tableCount; }
@@ -24,6 +29,7 @@
             }
         }
 
+        [JsonIgnore]
         [JsonProperty("cellCount")]
         public int CellCount {
             get { return cellCount; }
@@ -36,6 +42,7 @@
             }
         }
 
+        [JsonIgnore]
         [JsonProperty("withContentCount")]
         public int WithContentCount {
             get { return withContentCount; }
@@ -48,6 +55,7 @@
             }
         }
 
+        [JsonIgnore]
         [JsonProperty("withoutContentCount")]
         public int WithoutContentCount {
             get { return withoutContentCount; }
@@ -59,6 +67,49 @@
                 OnPropertyChanged(nameof(WithoutContentCount));
             }
         }
+
+        #region Reading from JSON
+
+        // The counts belong together, so they are collected while JSON is being read
+        // and applied at once when the object is complete. These properties take over
+        // the JSON names of the public ones, which the serializer ignores.
+        [JsonProperty("tableCount")]
+        int ReceivedTableCount { get { return tableCount; } set { receivedTableCount = value; } }
+
+        [JsonProperty("cellCount")]
+        int ReceivedCellCount { get { return cellCount; } set { receivedCellCount = value; } }
+
+        [JsonProperty("withContentCount")]
+        int ReceivedWithContentCount { get { return withContentCount; } set { receivedWithContentCount = value; } }
+
+        [JsonProperty("withoutContentCount")]
+        int ReceivedWithoutContentCount { get { return withoutContentCount; } set { receivedWithoutContentCount = value; } }
+
+        [OnDeserializing]
+        void ClearReceivedCounts(StreamingContext context) {
+            receivedTableCount = receivedCellCount = receivedWithContentCount = receivedWithoutContentCount = null;
+        }
+
+        [OnDeserialized]
+        void ApplyReceivedCounts(StreamingContext context) {
+            bool tableChanged = Apply(receivedTableCount, ref tableCount);
+            bool cellChanged = Apply(receivedCellCount, ref cellCount);
+            bool withContentChanged = Apply(receivedWithContentCount, ref withContentCount);
+            bool withoutContentChanged = Apply(receivedWithoutContentCount, ref withoutContentCount);
+
+            if (tableChanged) OnPropertyChanged(nameof(TableCount));
+            if (cellChanged) OnPropertyChanged(nameof(CellCount));
+            if (withContentChanged) OnPropertyChanged(nameof(WithContentCount));
+            if (withoutContentChanged) OnPropertyChanged(nameof(WithoutContentCount));
+        }
+
+        static bool Apply(int? received, ref int count) {
+            if (received == null || received == count)
+                return false;
+            count = received.Value;
+            return true;
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
